When an entity uses segmented account codes and the company database has segmentation enabled, an account in OACT whose FormatCode is NULL or empty ends up with no code at all. Its AcctCode is perfectly good but is ignored, so the chart of accounts carries a blank code, and the plain-to-segmented map can point a valid account at nothing. Such accounts should keep their AcctCode, with the usual level-1 shortening, and should not appear in the map. This must hold on both HANA and SQL Server. Accounts with a filled FormatCode must come out exactly as today.

MontarCampoCodigoConta produces the SQL expression that stands for the account code. When segmentation is requested, the expression is a CASE whose only test is whether EnbSgmnAct in CINF is 'Y', with NULL counted as 'N'. That is a company-wide switch. Once it is on, every row takes the Then arm, which reads FormatCode, and nothing asks whether the particular row has a FormatCode to read. The fallback to AcctCode exists, but only for the company as a whole, never for a single account.

Take a row with Levels 5, AcctCode "_SYS00000000012" and FormatCode NULL, in a company where EnbSgmnAct is 'Y'. Today the Then arm evaluates to NULL, so the code is lost even though AcctCode is sitting in the same row. With Levels 1, AcctCode "1000000" and an empty FormatCode, the arm takes Substring of an empty string and gives an empty string. With the row's own FormatCode included in the test, the first row gives "_SYS00000000012" and the second gives "1", because the Else arm already shortens level-1 codes. A row with FormatCode "1101000101" at Levels 5 gives "1101000101" both before and after.

The plain-to-segmented map suffers from the same cause. Its summary says that pairs are dropped when the key is empty or equals the value. A pair of "_SYS00000000012" with a missing value is neither, so it survives and sends a valid account to nothing. Once the segmented expression falls back, both sides of that pair agree and the existing rule removes it. I therefore expect no change to the filtering itself, only to its summary, which should say what happens to these accounts. An absent key is nothing new for consumers, since accounts whose two codes match are already left out.

The place to fix this is the shared expression, not the code that reads the rows. By the time a row is mapped, the blank has replaced the AcctCode and the reader would need an extra column to recover it. Dropping blank values only in the map would leave the chart of accounts wrong. The chart and the map should also agree with each other, and building both from the same expression is what keeps them aligned.

Inside the expression I could wrap FormatCode in a null-replacement with AcctCode, but it is read twice, once for level 1 and once for the other levels, so the wrapping would be repeated and would duplicate the logic of the Else arm. Adding a second condition to the CASE is simpler: the Then arm stays as it is, and the Else arm, already correct for AcctCode, takes the extra rows. I name the two conditions in local variables so the CASE reads as a plain rule in each dialect.

NULL and the empty string have to be treated alike, so the test replaces NULL with '' and compares the result with ''. HANA needs IFNULL and quoted identifiers, SQL Server needs IsNull, and both branches have to change or the result would depend on the database. A FormatCode made only of spaces is a corner where the dialects probably differ, because SQL Server ignores trailing blanks in that comparison; I leave that alone, as NULL and empty are the cases at hand.

Duplicate keys deserve a thought. The summary notes that level-1 codes can collide after shortening and that the first value is kept. Today, two level-1 accounts that both shorten to "1" can leave a blank value in the map if the one without a FormatCode comes first. Afterwards that account pairs "1" with "1" and is dropped, so it can no longer hide a usable value from the other one. The choice between two different filled values stays as it is.

Several stores create PlanoContaRepository themselves with no arguments when none is passed in, so the constructor and public signatures must stay put, and they do. Tests should run each dialect with FormatCode filled, NULL and empty, at level 1 and at a deeper level, with EnbSgmnAct both 'Y' and 'N'. They should check that only the NULL and empty cases under 'Y' change, and that those accounts are absent from the map. With segmentation not requested, this part of the expression should not be involved at all.

@@ -5,7 +5,8 @@
  * bracketed [db].. names with NOLOCK otherwise. Optional user columns are checked with
  * ExistsColumn before the query is built, and missing ones become an empty-string literal. Level-1
  * account codes are cut to their first character. FormatCode replaces AcctCode only when the
- * entity asks for segmented codes and CINF.EnbSgmnAct is 'Y'.
+ * entity asks for segmented codes, CINF.EnbSgmnAct is 'Y' and the account has a FormatCode;
+ * an account without one keeps its AcctCode.
  */
 namespace GaldeZa.DI.Sped.Repositories
 {
@@ -110,9 +111,11 @@
         /// <summary>
         /// Returns a SQL expression for the account code. A row at Levels 1 keeps only the first
         /// character, so "1000000" becomes "1"; other levels keep the full code. When segmentation
-        /// is requested, the expression is wrapped in a CASE on CINF.EnbSgmnAct: 'Y' uses
-        /// FormatCode, and NULL counts as 'N' and falls back to AcctCode. isHana selects the HANA
-        /// syntax over the SQL Server one.
+        /// is requested, the expression is wrapped in a CASE on CINF.EnbSgmnAct and on the
+        /// account's own FormatCode: 'Y' with a filled FormatCode uses FormatCode. Anything else,
+        /// including a NULL EnbSgmnAct (counted as 'N') and a NULL or empty FormatCode, falls back
+        /// to AcctCode, so the account does not lose its code. isHana selects the HANA syntax over
+        /// the SQL Server one.
         /// </summary>
         private static string MontarCampoCodigoConta(string companyDb, bool considerarContasSegmentadas, bool isHana)
         {
@@ -126,7 +129,12 @@
 
                 var novo = $"(Case When TO_CHAR({"Levels".Quote()}) = 1 Then Substring(A.{"FormatCode".Quote()}, 1, 1) else A.{"FormatCode".Quote()} End)";
 
-                return $@"(Case When IFNULL((Select C.{"EnbSgmnAct".Quote()} From {companyDb.TblFullName("CINF")} C),'N') = 'Y'
+                // EnbSgmnAct is a company-wide switch; FormatCode still has to be checked per account.
+                var segmentacaoAtiva = $"IFNULL((Select C.{"EnbSgmnAct".Quote()} From {companyDb.TblFullName("CINF")} C),'N') = 'Y'";
+                var formatCodePreenchido = $"IFNULL(A.{"FormatCode".Quote()},'') <> ''";
+
+                return $@"(Case When {segmentacaoAtiva}
+                                 And {formatCodePreenchido}
                                 Then {novo}
                                 Else {antigo} End)";
             }
@@ -139,7 +147,12 @@
 
             var campoContaNovo = @"(Case When Levels=1 Then Substring(A.FormatCode,1,1) else A.FormatCode End)";
 
-            return $@"(Case When IsNull((Select EnbSgmnAct From [{companyDb}]..CINF With (NOLOCK)),'N')='Y'
+            // Same rule as in the HANA branch: an account without FormatCode keeps its AcctCode.
+            var segmentacaoAtivaSql = $"IsNull((Select EnbSgmnAct From [{companyDb}]..CINF With (NOLOCK)),'N')='Y'";
+            var formatCodePreenchidoSql = "IsNull(A.FormatCode,'')<>''";
+
+            return $@"(Case When {segmentacaoAtivaSql}
+                             And {formatCodePreenchidoSql}
                             Then {campoContaNovo}
                             Else {campoContaAntigo} End)";
         }
@@ -221,7 +234,8 @@
         /// Returns an empty dictionary when the entity does not use segmented codes. Otherwise each
         /// OACT row gives a plain-to-segmented pair. Pairs with an empty key, or whose key equals
         /// the value, are dropped; if CINF disables segmentation, both expressions agree and
-        /// nothing remains. Duplicate keys, possible because level-1 codes are truncated, keep
+        /// nothing remains. An account without FormatCode has its plain code on both sides, so it
+        /// is dropped as well. Duplicate keys, possible because level-1 codes are truncated, keep
         /// their first value, so ToDictionary sees each key only once.
         /// </summary>
         public Dictionary<string, string> ObterDeParaContaSegmentada(int estabelecimentoId)
